The dev panel's "remove UI" action for clean screenshots is one-way. Once it runs, the XP view, currency view and the in-game score, stage and life elements stay hidden, and the static flag stays set until the game restarts, so a tester cannot capture a shot and then keep playing normally. It also does not hold up across a scene load: freshly loaded XP and currency views show up again while the flag still says the UI is removed. The panel needs a restore action and a single show/hide toggle. Restoring should bring back exactly what was hidden and nothing that was already off.

Today `RemoveUI` sets the static `UIShouldBeRemoved` to true and then deactivates whatever it finds. That means the object behind `FindObjectOfType<SGXpView>()`, the one behind `FindObjectOfType<SGCurrencyView>()`, and any direct child of the `SpinnyGun.SGInGameView` transform named "BestScore", "StageContainer", "MissLifeContainer" or "Score". The comment inside it states plainly that the method is one-way: nothing in the class ever sets the flag back to false, and nothing reactivates the objects it switched off. `SGInGameView` reads `CaptureManager.UIShouldBeRemoved` before it shows its elements, so even if someone re-enabled those objects by hand, the view would probably keep treating the UI as removed.

The root of the problem is that `RemoveUI` keeps no record of what it did. It calls `SetActive(false)` unconditionally and throws away the references. To undo it properly I need to know which objects were switched off by this action, as opposed to objects that were already inactive for gameplay reasons. Reactivating every child with one of those four names would be wrong if, for example, "MissLifeContainer" is deliberately hidden in a mode without lives.

So the panel gets a list of the `GameObject`s it actually deactivated. Hiding goes through one small helper that does nothing for inactive objects. For active ones it calls `SetActive(false)` and records them. A public `RestoreUI` clears the static flag, reactivates every recorded object and empties the list. A public `ToggleUI` calls one or the other depending on `UIShouldBeRemoved`, so a single button in the dev layout can flip the HUD. Both have to be public instance methods because the panel's buttons are probably wired to them in the inspector, just as they are to `RemoveUI` today.

I considered the alternative the code itself hints at: turn `RemoveUI` into a toggle, the way `RemoveNotifications` and `ChangeFever` flip their state on each call. I am keeping `RemoveUI` one-directional instead. A button already wired to it would otherwise change meaning on its second press. A capture workflow that presses "remove" defensively before every shot would then start bringing the HUD back. An explicit restore plus a separate toggle leaves the existing wiring behaving exactly as it does now.

The four child names are currently four copy-pasted `if` blocks. Since both the first hide and the re-hide after a scene load need the same selection, I am moving the names into a static readonly array and checking membership with a small loop. The hiding itself moves into a private `HideHud` that finds the XP view, the currency view and the in-game view children and passes each through the recording helper. `RemoveUI` then just sets the flag and calls `HideHud`. Which objects get hidden, and under which names, does not change.

The scene-load gap is the other half of making removal dependable. `UIShouldBeRemoved` is static, so it survives a scene load, but the objects `RemoveUI` turned off are destroyed with the old scene. Any new XP and currency views come up active. The in-game view probably honours the flag on its own, but the other two views have no such check as far as this class shows. `UnityEngine.SceneManagement` is already imported and unused, so I subscribe to `SceneManager.sceneLoaded` in `Awake` and unsubscribe in a new `OnDestroy`. The handler first drops recorded references that Unity now reports as null, meaning objects destroyed by the load. Then, if the flag is set, it runs `HideHud` again, so the new scene's HUD is hidden and recorded too.

Unity's load order suits this. Scene objects get `Awake` before `sceneLoaded` fires. So if this panel lives inside the scene rather than persisting, a new instance still subscribes in time to see the load of its own scene. If it persists across loads, the single subscription serves every load. Either way the unsubscribe in `OnDestroy` keeps a destroyed panel from being called. I still have to check how the dev layout is instantiated, but the logic holds in both setups.

Restoring has a few edge cases. An object recorded before a load that has since been destroyed compares equal to null through Unity's overloaded operator, so `RestoreUI` skips it instead of throwing. `RestoreUI` called when nothing is hidden just clears an empty list and sets the flag to false, which is harmless. Calling `RemoveUI` twice in a row does not record anything twice: after the first call the objects are inactive, the helper ignores inactive objects, and `FindObjectOfType` returns only active objects anyway. So the second call records nothing new.

After restoring, I also ask the in-game view to refresh its stage label through `RefreshStageText`, which this class already calls in `AddStage`. While the HUD was hidden, the debug actions here (adding stages, for instance) may have changed values the view did not redraw. The view probably skips some updates while `UIShouldBeRemoved` is true, so a refresh on restore means the label shows the current stage the moment it reappears. The call is guarded by the same null check `AddStage` uses.

Take a concrete case. The XP and currency views are active, and under the in-game view "BestScore", "StageContainer" and "Score" are active while "MissLifeContainer" is already inactive. Today `RemoveUI` leaves five objects inactive, calls `SetActive(false)` on the already inactive container, and sets the flag to true for the rest of the session. With the new lines, the same five objects end up inactive and the list holds exactly those five. "MissLifeContainer" is not recorded because it was not active. A later `RestoreUI` reactivates the five, leaves the life container off, and sets the flag back to false.

Second case: the UI is removed and then the level scene reloads. Today the flag is still true but the fresh XP and currency views are visible, and the stale state cannot be cleared. With the new lines, the reload prunes the five destroyed references, hides the new scene's XP view, currency view and named children, and records them. Pressing the toggle afterwards restores those new objects and clears the flag.

Nothing that other code relies on changes shape. `UIShouldBeRemoved` and `shouldRemoveNotifications` remain public static bools with the same names. `TakeScreenShotIfNeeded` is untouched. `AddStage`, `AddHighscore` and `AddCash` keep their bodies, so the debug options test that adds the component and calls them behaves as before. That test creates the component through `AddComponent`, so `Awake` runs. The subscription sits after the existing lines there, so whatever those lines do in a bare test object is unchanged, and removing a handler that was never added is a no-op in `OnDestroy`.

The comment "One-way: nothing here sets this back to false." becomes false, so it goes. A summary on `RemoveUI` now describes the pairing with `RestoreUI`, the rule that only active objects are hidden and remembered, and the fact that scene loads are covered while the UI is removed.

A test should pin down that `RestoreUI` reactivates exactly the objects `RemoveUI` deactivated. It should build a fake in-game view with one named child active and one inactive, run remove then restore, and assert the inactive child stays inactive. It should also check that `UIShouldBeRemoved` reads true after `RemoveUI` and false after `RestoreUI`, and that `ToggleUI` alternates between the two. A further case can destroy a hidden object before restoring and confirm that `RestoreUI` does not throw.

@@ -17,6 +17,23 @@
 
         private SpinnyGunMode _mode ;
 
+        /// <summary>
+        /// Names of the in-game view children that RemoveUI hides.
+        /// </summary>
+        private static readonly string[] InGameViewElementsToHide =
+        {
+            "BestScore",
+            "StageContainer",
+            "MissLifeContainer",
+            "Score"
+        };
+
+        /// <summary>
+        /// Objects this panel deactivated through RemoveUI, so RestoreUI brings back exactly those
+        /// and nothing that was already inactive.
+        /// </summary>
+        private readonly List<GameObject> _hiddenUIObjects = new List<GameObject>();
+
 
         public static bool shouldRemoveNotifications;
 
@@ -30,6 +47,7 @@
         {
             _content.SetActive(false);
             _mode = MainProcess.instance.GetMode<SpinnyGunMode>();
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         public void OnOpen()
         {
@@ -39,6 +57,24 @@
         public void OnClose()
         {
             _content.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        /// <summary>
+        /// A loaded scene brings fresh HUD objects with it. References destroyed by the load are
+        /// dropped, and while the UI is meant to stay removed the new HUD is hidden as well.
+        /// </summary>
+        private void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
+        {
+            _hiddenUIObjects.RemoveAll(hidden => hidden == null);
+            if (UIShouldBeRemoved)
+            {
+                HideHud();
+            }
         }
 
         public void OnClickDeleteSave()
@@ -133,42 +169,102 @@
         }
 
         public static bool UIShouldBeRemoved;
+
+        /// <summary>
+        /// Hides the HUD for clean captures until RestoreUI is called. Only objects that are active
+        /// at the time are hidden and remembered, so restoring turns back on exactly what was
+        /// turned off. Scenes loaded while the UI is removed get their HUD hidden too.
+        /// </summary>
         public void RemoveUI()
         {
-            // One-way: nothing here sets this back to false.
             UIShouldBeRemoved = true;
-            var xpView =FindObjectOfType<SGXpView>();
-            if (xpView != null)
-            {
-                xpView.gameObject.SetActive(false);
-            }
-            var currencyView = FindObjectOfType<SGCurrencyView>();
-            if (currencyView != null)
-            {
-                currencyView.gameObject.SetActive(false);
-            }
+            HideHud();
+        }
+
+        /// <summary>
+        /// Undoes RemoveUI: reactivates the objects it hid and clears UIShouldBeRemoved.
+        /// </summary>
+        public void RestoreUI()
+        {
+            UIShouldBeRemoved = false;
+            for (int i = 0; i < _hiddenUIObjects.Count; i++)
+            {
+                var hidden = _hiddenUIObjects[i];
+                // Unity's null check also covers objects destroyed since they were hidden.
+                if (hidden != null)
+                {
+                    hidden.SetActive(true);
+                }
+            }
+            _hiddenUIObjects.Clear();
+
+            // Values may have changed while hidden, so the stage label shows the current one.
+            var inGameView = FindObjectOfType<SpinnyGun.SGInGameView>();
+            if (inGameView != null)
+            {
+                inGameView.RefreshStageText();
+            }
+        }
+
+        /// <summary>
+        /// Single-button variant: removes the UI if it is shown, restores it if it is removed.
+        /// </summary>
+        public void ToggleUI()
+        {
+            if (UIShouldBeRemoved)
+            {
+                RestoreUI();
+            }
+            else
+            {
+                RemoveUI();
+            }
+        }
+
+        private void HideHud()
+        {
+            HideIfActive(FindObjectOfType<SGXpView>());
+            HideIfActive(FindObjectOfType<SGCurrencyView>());
 
             var inGameView = FindObjectOfType<SpinnyGun.SGInGameView>();
             if (inGameView != null)
             foreach (Transform item in inGameView.transform)
             {
-                if (item.gameObject.name == "BestScore")
+                if (IsInGameViewElementToHide(item.gameObject.name))
                 {
-                    item.gameObject.SetActive(false);
+                    HideIfActive(item.gameObject);
                 }
-                if (item.gameObject.name == "StageContainer")
+            }
+        }
+
+        private static bool IsInGameViewElementToHide(string objectName)
+        {
+            foreach (var name in InGameViewElementsToHide)
+            {
+                if (objectName == name)
                 {
-                    item.gameObject.SetActive(false);
+                    return true;
                 }
-                if (item.gameObject.name == "MissLifeContainer")
-                {
-                    item.gameObject.SetActive(false);
-                }
-                if (item.gameObject.name == "Score")
-                {
-                    item.gameObject.SetActive(false);
-                }
-            }
+            }
+            return false;
+        }
+
+        private void HideIfActive(Component component)
+        {
+            if (component != null)
+            {
+                HideIfActive(component.gameObject);
+            }
+        }
+
+        private void HideIfActive(GameObject target)
+        {
+            if (!target.activeSelf)
+            {
+                return;
+            }
+            target.SetActive(false);
+            _hiddenUIObjects.Add(target);
         }
         
     }
